When the ship reloads, a named item gets its name back only if it lies within half a unit of where it was saved. One that comes back lower, for instance after being saved at hand height, silently loses its name. Names should also return to an item of the same kind lying a short way straight below the saved spot, without taking an item that matches another entry exactly.

Load reads each saved entry as a type, a position and a name id, and looks for the nearest item of that kind. The limit is on squared distance in all three axes, 0.25, so height counts as much as sideways movement. An entry with no item inside that limit hits a bare continue and its link is gone; the only trace is a lower first number in the "found again" log line. Height is the axis most likely to change between a save and a reload, because an item held or still falling when saved probably ends up on the floor. How often the game's own reload really does that still has to be checked in play.

Raising the 0.25 limit would be the shortest route, but it would also let a name jump sideways to a neighbouring item of the same kind. I prefer to keep the strict match as it is and add a looser one that forgives only a drop: the item may be up to 3 units lower, never higher, and must still be within 0.5 units sideways. Among several candidates the nearest sideways wins.

Order matters here. If an entry tried the looser match the moment the strict one failed, it could take an item that a later entry matches exactly. So I put failed entries aside and retry them only after the whole list has been read and every exact match is linked. The retry skips items that already have a link, so it cannot rename anything. A read failure partway still leaves the links made so far in place; the retries simply do not happen, because the exception leaves before them.

Take an item saved at height 1.6 and found at 0.2 with the same x and z. Today the squared distance is 1.96, which is over 0.25, so the name is dropped. With the retry the height difference is -1.4, inside the allowed drop, the sideways distance is 0, and the name is linked and sent on through BlockNet like any other. If that item is also 0.6 to the side, the sideways square is 0.36 and it stays unnamed, as it does now. One ambiguity remains: if two unnamed items of the same kind lie under the saved spot, the name may go to the wrong one, since an entry holds nothing else to tell them apart.

The saved layout does not change, so existing saves benefit at once. The recovered items count towards the number in the log, and the comment above ShipItemsLoaded has to mention the lower spot. A test should pin down the 1.4 drop, a refusal for an item above the saved spot by more than half a unit, a refusal beyond 3 units down, and two entries where the first has only a fallen match on an item that the second matches exactly: the second must get it.

@@ -168,8 +168,34 @@
             catch (Exception e) { Plugin.Log.LogWarning("item names save: " + e.Message); }
         }
 
+        const float MaxDrop = 3f;
+
+        // Links a saved name to an item of its kind lying under the saved spot: at most MaxDrop
+        // units lower and within 0.5 units sideways, the nearest sideways first.
+        static bool LinkFallen(List<GrabbableObject> items, string type, Vector3 where, int id)
+        {
+            GrabbableObject best = null;
+            float bestDist = float.MaxValue;
+            foreach (var g in items)
+            {
+                if (objects.ContainsKey(g.NetworkObjectId)) continue;
+                if (ItemData.TypeOf(Crafting.KeyOf(g)) != type) continue;
+                Vector3 off = g.transform.position - where;
+                if (off.y > 0f || off.y < -MaxDrop) continue;
+                float d = off.x * off.x + off.z * off.z;
+                if (d <= 0.25f && d < bestDist) { bestDist = d; best = g; }
+            }
+            if (best == null) return false;
+
+            objects[best.NetworkObjectId] = id;
+            NameKeeper.On(best.gameObject, best.NetworkObjectId, false);
+            BlockNet.ServerObjectName(best.NetworkObjectId, id, null);
+            return true;
+        }
+
         // After the host reloads the ship's items, named again. A saved entry only lands on an item
-        // of the same kind left at that spot, and one already named keeps its own name.
+        // of the same kind left at that spot or a short drop below it, and one already named keeps
+        // its own name.
         [HarmonyPatch(typeof(StartOfRound), "LoadShipGrabbableItems")]
         [HarmonyPostfix]
         static void ShipItemsLoaded()
@@ -211,6 +237,7 @@
                     if (g.NetworkObject != null && g.NetworkObject.IsSpawned) items.Add(g);
 
                 int done = 0;
+                var missed = new List<Func<bool>>();
                 for (int i = 0; i < placed; i++)
                 {
                     string type = r.ReadString();
@@ -230,13 +257,23 @@
                     }
                     // The limit is on squared distance, so 0.25 means 0.5 units: an item 0.4 away
                     // (0.16) is matched, one 0.6 away (0.36) is not.
-                    if (best == null || bestDist > 0.25f) continue;
+                    // An entry without a match here is tried again below.
+                    if (best == null || bestDist > 0.25f)
+                    {
+                        missed.Add(() => LinkFallen(items, type, where, id));
+                        continue;
+                    }
 
                     objects[best.NetworkObjectId] = id;
                     NameKeeper.On(best.gameObject, best.NetworkObjectId, false);
                     BlockNet.ServerObjectName(best.NetworkObjectId, id, null);
                     done++;
                 }
+
+                // Only after every exact match is linked, so a fallen item's entry cannot take an
+                // item that belongs to another entry.
+                foreach (var retry in missed)
+                    if (retry()) done++;
 
                 if (placed > 0)
                     Plugin.Log.LogInfo($"[names] {done} of {placed} named items in the ship found again");
